The merge summary can only be seen through the information dialog: the code that picks singular or plural templates, applies them to the counters and trims the result sits inside the display routine. A caller that wants the same summary for something else, such as a log or a status line, or that has switched the dialog off, would have to copy that template logic and keep it in step by hand. I want the finished summary text to be available on its own, whether or not the dialog is enabled. The dialog must keep showing exactly what it shows today.

Today `Show` does two jobs in one block. Inside `if (this.EnableReport)` it builds `msg` from the localized templates and then passes it to `ObroVik.AddIns.Common.Messages.ShowInformation` with the add-in image and the short product name. Building the text depends on the dialog being enabled. When `EnableReport` is false nothing is built, and even when it is true the text is never returned. The run code is known to turn `EnableReport` off and back on around parts of a merge, so there are already moments when the counters are filled but no message goes out. At those moments the summary cannot be had at all.

The fix that follows from the code is to split building from showing. A new internal method, `GetReportText`, builds and returns the trimmed text. `Show` keeps its guard on `EnableReport` and only passes that text to `ShowInformation`, with the same image and title as before. `GetReportText` ignores `EnableReport`, because the flag only decides whether the dialog appears. A caller that switched the dialog off still gets the text. Nothing about `Show` changes for its callers. It has the same name, no arguments, and shows nothing when the flag is false.

I also considered leaving the building code in `Show` and only storing the result in a field after it runs. That keeps the old coupling: the field stays empty whenever reporting is off, which is exactly the case where another use for the text matters. It would also be stale if the counters changed afterwards. A method that reads the counters on each call avoids both problems.

Moving the body out of the `if` takes it one nesting level shallower. Rather than re-indent four blocks of near-identical branching, I will fold the repeated choice into a small private helper, `SelectTemplate(count, singular, plural)`, which returns the singular template when the count is exactly one and the plural one otherwise. That is the same test every branch uses today (`== 1`). Zero and two still pick the plural, as the existing comment says. The comment moves onto the helper, where the rule now lives. The row line calls the helper with `MatchingRows` and still formats with three arguments (`MatchingRows`, `TotalRows`, `"\n"`). The column and added-row lines format with two arguments (the count and `"\n"`), as they do now.

The conditions that decide which lines appear do not change. The row line is always included, even for zero. The updated-column, added-column and added-row lines are added only when their count is `> 0`, in that order. The newline is still passed to each template as a format argument, so each template still decides where its break goes. The final `Trim(new char[] { '\n' })` moves into `GetReportText`, so callers of the new method get the same trimmed text the dialog shows, without leading or trailing newlines. Its comment moves with it.

Take an example. MatchingRows is 1, TotalRows is 5, UpdatedColumns is 0, AddedColumns is 2 and AddedRows is 0. Today, with reporting on, the dialog shows `msgProcessedRow` formatted with 1, 5 and "\n", followed by `msgAddedColumns` formatted with 2 and "\n", with newlines trimmed from both ends. After the split, `SelectTemplate(1, …)` returns `msgProcessedRow` and `SelectTemplate(2, …)` returns `msgAddedColumns`. The updated-column and added-row lines are skipped for the same `> 0` reasons, so the dialog text is identical. `GetReportText` returns that same string.

A second case: MatchingRows is 0, TotalRows is 3 and every other counter is 0. Today, with reporting on, the dialog shows `msgProcessedRows` formatted with 0, 3 and "\n", then trimmed. That still holds afterwards, because 0 is not 1 and the plural is chosen. If `EnableReport` is false, today nothing happens and the text is lost. Afterwards `Show` still does nothing, but `GetReportText` returns that one-line summary.

Edge cases are few. The method has no side effects and may be called any number of times. It does not reset or change the counters, so calling it before `Show` does not affect what `Show` displays. The internal fields stay as they are, so code that sets `TotalRows`, increments `MatchingRows` or adds to `AddedRows` still compiles and behaves the same. I am not adding new localized templates. The text is built only from the templates already used here, so no translation work follows. The header comment says the counts are only shown in a message and nothing is shown when `EnableReport` is false. I will extend it to say the same text can be obtained without showing it, whatever `EnableReport` says.

A test should pin down a few things. Exactly one matching row uses the singular template and zero or two use the plural. Lines for column and row counts of zero are left out. The result never starts or ends with '\n'. `GetReportText` returns the full text with `EnableReport` set to false. The text `Show` displays is the same string `GetReportText` returns for the same counters. Run over the full matrix of counts 0, 1 and 2 for each counter, those cases show that moving the code did not change which template was chosen anywhere.

@@ -1,7 +1,8 @@
 /*
  * Collects counts from a merge and shows them in a single information message. Callers update the
  * counter fields during the merge and call Show once at the end; nothing is shown if EnableReport
- * is false.
+ * is false. GetReportText returns the same summary text without showing it, whatever EnableReport
+ * says, so the summary can also be used elsewhere.
  */
 using System;
 
@@ -23,65 +24,55 @@
     internal int AddedRows = 0;
 
     internal bool EnableReport = true;
+
+    // The singular template is used only for exactly one, so zero and two both use the plural.
+    private static string SelectTemplate(int count, string singular, string plural)
+    {
+      return count == 1 ? singular : plural;
+    }
+
+    // Builds the summary text that Show displays, without showing it. The text is built
+    // regardless of EnableReport, so it is available even when the message is suppressed.
+    internal string GetReportText()
+    {
+      string msg = string.Empty;
+      // The row line is always included, even for zero. The newline is passed as a format
+      // argument so each template decides where its line break goes.
+      msg += string.Format(
+        SelectTemplate(this.MatchingRows, Localization.messages.msgProcessedRow, Localization.messages.msgProcessedRows),
+        this.MatchingRows, this.TotalRows, "\n");
+      // Column and added-row lines appear only when their count is positive.
+      if (this.UpdatedColumns > 0)
+      {
+        msg += string.Format(
+          SelectTemplate(this.UpdatedColumns, Localization.messages.msgUpdatedColumn, Localization.messages.msgUpdatedColumns),
+          this.UpdatedColumns, "\n");
+      }
+      if (this.AddedColumns > 0)
+      {
+        msg += string.Format(
+          SelectTemplate(this.AddedColumns, Localization.messages.msgAddedColumn, Localization.messages.msgAddedColumns),
+          this.AddedColumns, "\n");
+      }
+      if (this.AddedRows > 0)
+      {
+        msg += string.Format(
+          SelectTemplate(this.AddedRows, Localization.messages.msgAddedNewRow, Localization.messages.msgAddedNewRows),
+          this.AddedRows, "\n");
+      }
+
+      // Leading and trailing newlines left by the templates are trimmed so the message does not
+      // end with a blank line.
+      return msg.Trim(new char[] { '\n' });
+    }
+
     internal void Show()
     {
       if (this.EnableReport)
       {
-        string msg = string.Empty;
-        // The row line is always included, even for zero. The singular template is used only for
-        // exactly one, so zero and two both use the plural.
-        if (this.MatchingRows==1)
-        {
-          // The newline is passed as a format argument so each template decides where its line
-          // break goes.
-          msg += string.Format(Localization.messages.msgProcessedRow, this.MatchingRows, this.TotalRows, "\n");
-        }
-        else
-        {
-          msg += string.Format(Localization.messages.msgProcessedRows, this.MatchingRows, this.TotalRows, "\n");
-        }
-        // Column and added-row lines appear only when their count is positive.
-        if (this.UpdatedColumns > 0)
-        {
-          if(this.UpdatedColumns== 1)
-          {
-            msg += string.Format(Localization.messages.msgUpdatedColumn, this.UpdatedColumns, "\n");
-          } 
-          else
-          {
-            msg += string.Format(Localization.messages.msgUpdatedColumns, this.UpdatedColumns, "\n");
-          }          
-        }
-        if (this.AddedColumns > 0)
-        {
-          if(this.AddedColumns== 1)
-          {
-            msg += string.Format(Localization.messages.msgAddedColumn, this.AddedColumns, "\n");
-          }
-          else
-          {
-            msg += string.Format(Localization.messages.msgAddedColumns, this.AddedColumns, "\n");
-          }
-
-        }
-        if (this.AddedRows > 0)
-        {
-          if (this.AddedRows == 1)
-          {
-            msg += string.Format(Localization.messages.msgAddedNewRow, this.AddedRows, "\n");
-          }
-          else
-          {
-            msg += string.Format(Localization.messages.msgAddedNewRows, this.AddedRows, "\n");
-          }
-        }
-
-
-        // Leading and trailing newlines left by the templates are trimmed so the message does not
-        // end with a blank line.
         ObroVik.AddIns.Common.Messages.ShowInformation(
           XLMergeTables.AddinImages.merge_tables_all_16_64,
-          msg.Trim(new char[] { '\n' }),
+          GetReportText(),
           Localization.strings.ProductNameShort);
       }
     }
